The minigame controller spells out the same facts several times. Each medal's name appears both where the points are judged and inside the HUD element names that hide the trophy, and showing the trophy works out the medal twice. Looking up a manager repeats each type in a long find-and-cast line. Renaming or adding a medal means changing several spots that can silently drift apart. Have each of these facts stated once. Behaviour must stay as it is: same medals for the same points, same HUD element names and order, same public fields and methods.

The medal names live in more than one place today. GetTrophy returns "Gold", "Silver" or "Bronze" from three separate ifs, HideTrophy removes "BronzeTrophy", "SilverTrophy" and "GoldTrophy" as three full literals, and ShowTrophy builds the same element names by gluing "Trophy" onto whatever GetTrophy returns. The rule that an element is called medal plus "Trophy" is therefore written in code once and implied three more times. If one literal changes and its partner does not, a trophy is shown that is never hidden, and the compiler has nothing to say about it.

Initialize has a milder form of the same problem. Each manager is fetched with FindObjectOfType(typeof(X)) as X, so every lookup names its type twice in the expression, and the world manager lookup wraps that in another pair of brackets before it calls RemoveUnviewedMinigameHappened. A mismatch between the two type names would compile in some cases and yield null at run time. Four copies of that shape are enough to justify one small helper.

For the medals I want one list of names, ordered from the lowest to the highest. HideTrophy can walk it forwards, which keeps the present removal order of bronze, silver, gold. GetTrophy can walk it backwards, which keeps the present test order of gold, silver, bronze. The backward walk matters: the present ifs return at the first threshold the points reach, starting from gold, so even a scene whose thresholds are set out of order gets a definite answer, and I want that same answer afterwards.

The thresholds are harder to fold in. It is tempting to replace the three public ints with an array of medal records, each holding a name and its points, but those fields are part of what others use: the extras scene assigns mBronzeMedalPoints, mSilverMedalPoints and mGoldMedalPoints directly, and the score label reads mBronzeMedalPoints. They are probably also filled in through the inspector, where a changed shape would lose the values. So the fields stay, and GetTrophy lines them up in a local array in the same order as the names. Building it on each call also means the current field values are always read, whereas an array filled once at start could go stale if the points were assigned later.

That leaves two arrays matched by index, which is a dependency of its own. I accept it because the pairing sits in a single method, right beside the loop that uses it, and a comment on the list states the order. A switch from medal name to threshold would avoid the index but would bring back the very names I am trying to write once.

Take thresholds of 100, 200 and 300 with 250 points. At present the gold test, 250 >= 300, fails, the silver test, 250 >= 200, holds, and GetTrophy returns "Silver"; ShowTrophy then adds "SilverTrophy". With the loop, index 2 compares 250 with 300 and fails, index 1 compares 250 with 200 and returns "Silver", and the element name helper again gives "SilverTrophy". With 50 points all three comparisons fail either way, the result is string.Empty, and nothing is added to the HUD. Exactly 300 points still gives "Gold", since the comparison stays >=.

ShowTrophy calls GetTrophy once for the check and again for the name. Both calls see the same fields, so the second is only repetition; keeping the result in a local says what is meant and leaves the outcome alone. The suffix moves to a tiny method shared by showing and hiding, so the two can no longer disagree on how an element is named. The medal words themselves stay letter for letter, because they are probably used beyond the HUD, for instance as a stored trophy.

For the lookups I keep the non-generic FindObjectOfType call inside the helper instead of switching to Unity's generic overload. The non-generic form is what the class already relies on, so the helper adds no new demand on the engine. A class constraint on the type parameter is all the as cast needs. The order in Initialize also stays: the three managers are found first, then InitializeMinigameController runs, and only after that is the world manager looked up. A missing manager still gives null from the helper, just as the cast does now, so failures surface at the same calls.

The zeroing of elapsedTime appears in both Initialize and Reset, and I leave it. It is a single assignment, and having the first start go through a method meant for the world manager's level reset would tie together two things that may later differ.

A test should pin the results around each threshold: 99, 100, 199, 200, 299 and 300 points with the limits above, checking that the shown element is none, bronze, bronze, silver, silver and gold in turn. It should also check that HideTrophy asks for the removal of all three elements in the order bronze, silver, gold, whatever the points are. A case with thresholds out of order, say gold at 50 and silver at 200 with 250 points, should still give gold, which guards the direction of the loop.

@@ -19,6 +19,9 @@
 	private VD_ProfileManager profileManager;
 	private float elapsedTime;
 
+	// The medals from the lowest to the highest. GetTrophy lists their points in the same order.
+	private static readonly string[] medalNames = { "Bronze", "Silver", "Gold" };
+
 	// The level loader knows only the shared managers, so the controller starts itself.
 	void Start () {
 		Initialize();
@@ -27,13 +30,18 @@
 
 	public override void Initialize () {
 		base.Initialize();
-		menuManager = FindObjectOfType(typeof(VD_MenuManager)) as VD_MenuManager;
-		hudManager = FindObjectOfType(typeof(VD_HudManager)) as VD_HudManager;
-		profileManager = FindObjectOfType(typeof(VD_ProfileManager)) as VD_ProfileManager;
+		menuManager = FindManager<VD_MenuManager>();
+		hudManager = FindManager<VD_HudManager>();
+		profileManager = FindManager<VD_ProfileManager>();
 		menuManager.InitializeMinigameController();
 		// Playing a minigame is seeing it: it no longer counts as new content in the Extras menu.
-		(FindObjectOfType(typeof(VD_GameWorldManager)) as VD_GameWorldManager).RemoveUnviewedMinigameHappened(mMinigame);
+		FindManager<VD_GameWorldManager>().RemoveUnviewedMinigameHappened(mMinigame);
 		elapsedTime = 0.0f;
+	}
+
+	// The scene's manager of the given type; null when there is none.
+	private static T FindManager<T> () where T : class {
+		return FindObjectOfType(typeof(T)) as T;
 	}
 
 	// Sent by the world manager's level reset: the minigame starts again.
@@ -57,27 +65,31 @@
 
 	// The best medal the points reach; empty below bronze.
 	private string GetTrophy () {
-		if (mPoints >= mGoldMedalPoints) {
-			return "Gold";
-		}
-		if (mPoints >= mSilverMedalPoints) {
-			return "Silver";
-		}
-		if (mPoints >= mBronzeMedalPoints) {
-			return "Bronze";
+		int[] medalPoints = { mBronzeMedalPoints, mSilverMedalPoints, mGoldMedalPoints };
+		// From the highest medal down, so the first one reached is the best.
+		for (int i = medalNames.Length - 1; i >= 0; i--) {
+			if (mPoints >= medalPoints[i]) {
+				return medalNames[i];
+			}
 		}
 		return string.Empty;
 	}
 
+	// The name of the HUD element that shows the medal.
+	private static string GetTrophyElement (string medal) {
+		return medal + "Trophy";
+	}
+
 	public void HideTrophy () {
-		hudManager.RemoveHudElement("BronzeTrophy");
-		hudManager.RemoveHudElement("SilverTrophy");
-		hudManager.RemoveHudElement("GoldTrophy");
+		foreach (string medal in medalNames) {
+			hudManager.RemoveHudElement(GetTrophyElement(medal));
+		}
 	}
 
 	public void ShowTrophy () {
-		if (GetTrophy() != string.Empty) {
-			hudManager.AddHudElement(GetTrophy() + "Trophy");
+		string trophy = GetTrophy();
+		if (trophy != string.Empty) {
+			hudManager.AddHudElement(GetTrophyElement(trophy));
 		}
 	}
 
